The three boolean settings (OppTaxInclusive, UseTermsForAgedReceivables, ShowInitOnConnect) each spell out the "1"/"0" storage encoding in their own if/else setter. I want that encoding written in one place so the setters stay consistent, with no change to what gets stored.

Today every boolean setter in ClientConfig repeats the same four lines: if the value is true it calls SetConfigValue with "1", otherwise with "0". Only the key differs. The encoding is a stored format, because the getters compare against "1". It is therefore duplicated across three properties, and a fourth boolean setting would most likely copy it again. If one copy drifted, for example by writing "true", that setting would silently read back as false.

I want a single private helper, SetBoolConfigValue, next to SetConfigValue in the Config region. It writes "1" or "0" for a given key, and each setter becomes a one-line call to it. I am deliberately leaving the getters alone. They do not share one rule. OppTaxInclusive treats a missing or empty value as true. UseTermsForAgedReceivables and ShowInitOnConnect just compare against "1", so a missing value reads as false. Folding the getters too would mean a helper with a default parameter, and it would widen the change beyond the duplicated encoding. The writers, by contrast, are identical apart from the key. The helper is private, so the public surface is unchanged, and the existing callers keep compiling: OptionsControl assigning UseTermsForAgedReceivables, and the initialise control setting ShowInitOnConnect = false. Error handling is unchanged too, because the helper goes straight through SetConfigValue, which still logs, wraps and rethrows on failure.

Stored values stay exactly as they are. Setting OppTaxInclusive = false stores "0" now and still stores "0". The getter then sees a non-empty value that is not "1" and returns false, which is what the existing test expects. Setting UseTermsForAgedReceivables = true stores "1" both before and after, and reads back true. A new key is still added on first write, because SetConfigValue already handles absent keys.

A test should set each of the three properties to true and to false. It should then check the raw stored text with GetConfigValue ("1" and "0") as well as the typed read-back, so that the storage format itself is pinned down and not only the round trip.

@@ -81,10 +81,7 @@
 			}
 			set
 			{
-				if (value)
-					SetConfigValue("OppTaxInclusive", "1");
-				else
-					SetConfigValue("OppTaxInclusive", "0");
+				SetBoolConfigValue("OppTaxInclusive", value);
 			}
 		}
 
@@ -118,10 +115,7 @@
 			}
 			set
 			{
-				if (value)
-					SetConfigValue("UseTermsForAgedReceivables", "1");
-				else
-					SetConfigValue("UseTermsForAgedReceivables", "0");
+				SetBoolConfigValue("UseTermsForAgedReceivables", value);
 			}
 		}
 
@@ -134,10 +128,7 @@
 			}
 			set
 			{
-				if (value)
-					SetConfigValue("ShowInitOnConnect", "1");
-				else
-					SetConfigValue("ShowInitOnConnect", "0");
+				SetBoolConfigValue("ShowInitOnConnect", value);
 			}
 		}
 
@@ -260,6 +251,14 @@
 		}
 
 		#region Config 
+		/// <summary>
+		/// Booleans are stored as "1" for true and "0" for false.
+		/// </summary>
+		private static void SetBoolConfigValue(string configName, bool value)
+		{
+			SetConfigValue(configName, value ? "1" : "0");
+		}
+
 		/// <summary>
 		/// Every call reopens the file and saves it, and a key that is not yet present is added.
 		/// </summary>
